Picking the next free BH among siblings is written out twice, once for an item that has a parent and once for a top-level item, though the two searches differ only in what precedes the index. A fix to one can easily miss the other. We want that search to exist once for both cases, with every item still getting exactly the BH it gets today.

When parentItem is not null, the code walks index from 1 while it is below 5000, scans ownerList for a trimmed BH equal to the parent's BH plus a separator plus the index, and stops at the first index nobody uses. When parentItem is null, the closing else repeats that same loop, flag and scan, comparing against the bare index. Only two things really differ: the text in front of the index, and the rule that a parent with an empty BH yields an empty bh. Any change to the bound, the trimming or the empty check has to be made in both copies or nested and top-level numbering drift apart.

I fold the two into one else branch. A local bhPrefix holds the parent's BH plus the separator, or an empty string when there is no parent, and both the comparison and the result are built from it. A separate search method is the other obvious route, but it would have to hand back something the caller then treats differently for a parent without a BH, so for two cases a local prefix is the smaller step. The numbering case ahead of this else stays as it is; whether it could share the search as well is a separate question.

The empty-parent rule needs care. The present condition only asks whether parentItem.BH is non-empty, which is safe because parentItem is known to exist there. In the merged branch it may be null, so the condition first accepts a null parentItem and only then looks at its BH. I keep the search running even when the parent's BH is empty, rather than skipping it up front, so that ownerList is still enumerated in the same circumstances as now. A null parent BH also behaves as before, since concatenating null with the separator gives just the separator.

Take top-level siblings with BHs 1, 2 and 4. Today the last loop compares against 1, 2 and 3 and sets bh to 3; with an empty bhPrefix the shared loop makes the same comparisons and also sets 3. Take a parent with BH 2 and one child numbered 2, separator, 1. Today the result is 2, separator, 2, and bhPrefix plus index gives the same text. With a parent whose BH is empty, both forms find a free index and still set bh to an empty string. If all indexes up to 4999 are taken, neither form assigns bh inside the loop.

A test should pin those cases: a gap among top-level siblings, a nested item under a numbered parent, and a nested item under a parent with no BH, which is the one most easily broken by the merged condition. 取消独立取费 and 综合单价删除 both derive from this base class, and nothing they can call changes its signature, so they should need no adjustment.

@@ -135,14 +135,17 @@
                     }
                 }
             }
-            else if (parentItem != null)
-            {
+            else
+            {
+                // Top-level items are numbered without a prefix, so sibling BHs 1, 2 and 4 give
+                // bh 3. Nested items are numbered under the parent's BH.
+                string bhPrefix = parentItem != null ? parentItem.BH + ResourceStrings.ResourceStrings.BVFctyIUC6u(27532) : "";
                 for (int index = 1; index < 5000; index++)
                 {
                     bool exists = false;
                     foreach (FyItem item in ownerList)
                     {
-                        if (!string.IsNullOrEmpty(item.BH) && item.BH.Trim() == parentItem.BH + ResourceStrings.ResourceStrings.BVFctyIUC6u(27532) + index.ToString())
+                        if (!string.IsNullOrEmpty(item.BH) && item.BH.Trim() == bhPrefix + index.ToString())
                         {
                             exists = true;
                             break;
@@ -150,33 +153,12 @@
                     }
                     if (!exists)
                     {
-                        // When the parent's BH is empty, bh is empty even though a free index was
-                        // found.
-                        if (!string.IsNullOrEmpty(parentItem.BH))
-                            bh = parentItem.BH + ResourceStrings.ResourceStrings.BVFctyIUC6u(27532) + index.ToString();
+                        // When there is a parent and its BH is empty, bh is empty even though a
+                        // free index was found.
+                        if (parentItem == null || !string.IsNullOrEmpty(parentItem.BH))
+                            bh = bhPrefix + index.ToString();
                         else
                             bh = "";
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Sibling BHs 1, 2 and 4 give bh 3.
-                for (int index = 1; index < 5000; index++)
-                {
-                    bool exists = false;
-                    foreach (FyItem item in ownerList)
-                    {
-                        if (!string.IsNullOrEmpty(item.BH) && item.BH.Trim() == index.ToString())
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        bh = index.ToString();
                         break;
                     }
                 }
